The common bounding box options can only be handled as four separate yes/no properties. Code that wants to state a whole selection at once, merge two selections, find what two have in common, or ask whether anything is to be created has to spell out all four properties each time, and can easily miss one. Let the options be treated as one set of outputs: created from a whole selection, joined, intersected and asked whether any of some given outputs is chosen. Only the four existing outputs may count. The existing properties, the all-off default and equality results must stay as they are.

The struct holds its state as four private bools, `m_CreateLinesArcs`, `m_CreatePoints`, `m_CreateCenterPoint` and `m_CreateSolid`, and each has a property that returns it and assigns it. That works well for a caller who flips one switch. It works badly for anyone who thinks of the four as a single selection, because nothing in the type represents that selection.

The cost shows up inside the type itself. The static `Equals` has to chain four comparisons to say that two selections match, and any operation on whole selections would need a similar chain. Merging two values from outside is worse still: four lines of the form "this one or that one", one per property, with no help from the compiler when one is forgotten. Asking whether a box would create anything needs four reads joined by "or".

So the underlying need is a set with four possible members, and C# has a plain way to express that: a flags enum. I give the four outputs the values 1, 2, 4 and 8, with `None` as 0 and `All` as the combination of the four, and I keep one field of that type instead of four bools. A constructor takes a whole selection, `|` joins two values, `&` keeps what both have, and `CreatesAny` answers whether at least one of the given outputs is chosen.

The alternative the present code suggests is to leave the four bools alone and write the new operations over them. I decide against it because every operation would repeat the same four names: a join with four "or"s, an intersection with four "and"s, a constructor unpacking four bits. That is the very repetition that makes the type awkward today. With a single field, each operation is one expression, and the static `Equals` becomes one comparison.

The existing properties have to keep their names and meaning. Callers build the struct with an object initializer that sets all four, and the geometry creation code reads each property as a condition for one kind of output. Those keep compiling, since the properties remain readable and writable bools. Each getter now asks `CreatesAny` about its own member, and each setter goes through a small private helper that turns one member on or off and leaves the other three alone.

It helps to check a setter with numbers. Suppose all four are on, so the field is 15, and a caller sets `CreateSolid` to false. The helper computes 15 & ~8, which is 7: lines, points and center point stay on, solid goes off. Doing it again gives 7 again. Starting from a default value, setting `CreatePoints` to true gives 0 | 2, which is 2. Today those cases give true, true, true, false and false, true, false, false in the four bools, so the properties read the same either way.

Equality gives the same answers as well. Compare a value with everything on to one that lacks only the solid. Under the present code the first three comparisons hold, the fourth compares true with false, and `result` stays false. Under the new code 15 is compared with 7, which is also false. Two values with the same switches on hold the same number, so they are equal, exactly as four matching bools are today.

That last point depends on the field never holding anything but the four known bits, and an enum in C# accepts any integer through a cast. If a caller passed 18, that would be points plus a stray 16, and the result would behave like points alone through every property yet compare unequal to it. The constructor therefore masks its argument with `All`, so 18 becomes 2. The join and the intersection go through the same constructor, and the setters only ever pass named members, so there is no other way in.

Merging is the case that gains most. Take one value with points on and another with points and solid on. Today the caller has to read eight properties and write four to get points plus solid. With the new operators it is 2 | 10, which is 10, and the intersection is 2 & 10, which is 2. Both operators return a new value and leave their operands alone, which suits a type that is copied on every assignment. Compound assignment with `|=` comes for free.

`CreatesAny` needs a clear rule for the empty argument. Asked about `None` it returns false, because no given output is chosen, and asked about `All` it tells whether the box creates anything. I prefer a method to a new public property here: a serializer that walks public properties, should one be in use anywhere, would otherwise find an extra member and alter what it writes. The method keeps the single-byte return marshalling that the other bool members carry, so it does not stand out from its neighbours.

One thing changes beneath the surface: the field layout. The enum is backed by an int, so the managed size is still four bytes, but the bytes mean something different from four separate bools. The marshalling attributes sit on return values and parameters rather than on the fields, so the struct itself is probably never handed to native code. That is still worth checking before this ships, along with any code that reaches the private fields by reflection. The opening comment also has to change, since it speaks of comparing each flag and of choosing which fields count for equality.

Tests should pin down both sides. For what exists, each property should be set and cleared alone while the other three are checked, a default value should read false four times, and values differing in a single output should compare unequal through `Equals` and both operators. For the new behaviour, building from a selection should match the same selection made with an initializer, a stray bit should leave the value equal to one without it, join and intersection should be checked on overlapping and on disjoint values, and `CreatesAny` should be asked about `None`, `All` and a single member.

@@ -1,9 +1,11 @@
 /*
- * Holds four on/off choices for what a bounding box creates, as a value type whose equality
- * compares each flag exactly. Equals(object), the static Equals and both operators all end in the
- * static Equals, so changing which fields count for equality needs only that one method. The U1
- * marshalling attributes make each bool cross to native code as a single byte.
+ * Holds the choice of what a bounding box creates as a set of four outputs, kept in one flags
+ * field. Each bool property reads and writes one member of that set; whole sets can be given to the
+ * constructor, joined with |, intersected with & and queried. Equals(object), == and != all end in
+ * the static Equals, which compares the two sets as a whole. The U1 marshalling attributes make
+ * each bool cross to native code as a single byte.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dorriria.GeometryUtility.Types
@@ -14,13 +16,43 @@
 	/// </summary>
 	public struct BoundingBoxCommonParams
 	{
-		private bool m_CreateLinesArcs;
+		/// <summary>
+		/// The things a bounding box can create; members combine with the | operator.
+		/// </summary>
+		[Flags]
+		public enum OutputKinds
+		{
+			None = 0,
+			LinesArcs = 1,
+			Points = 2,
+			CenterPoint = 4,
+			Solid = 8,
+			All = LinesArcs | Points | CenterPoint | Solid
+		}
 
-		private bool m_CreatePoints;
+		private OutputKinds m_Outputs;
 
-		private bool m_CreateCenterPoint;
+		/// <summary>
+		/// Bits outside All are dropped, so two instances that create the same things are equal.
+		/// </summary>
+		public BoundingBoxCommonParams(OutputKinds outputs)
+		{
+			m_Outputs = outputs & OutputKinds.All;
+		}
 
-		private bool m_CreateSolid;
+		/// <summary>
+		/// True when at least one of the given outputs is chosen; All asks whether anything is created.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool CreatesAny(OutputKinds outputs)
+		{
+			return (m_Outputs & outputs) != OutputKinds.None;
+		}
+
+		private void SetOutput(OutputKinds output, bool value)
+		{
+			m_Outputs = value ? (m_Outputs | output) : (m_Outputs & ~output);
+		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
@@ -34,13 +66,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Equals(BoundingBoxCommonParams item1, BoundingBoxCommonParams item2)
 		{
-			bool result = false;
-			if (item1.m_CreateLinesArcs == item2.m_CreateLinesArcs && item1.m_CreatePoints == item2.m_CreatePoints && item1.m_CreateCenterPoint == item2.m_CreateCenterPoint && item1.m_CreateSolid == item2.m_CreateSolid)
-			{
-				result = true;
-			}
-			bool equal = result;
-			return equal;
+			return item1.m_Outputs == item2.m_Outputs;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -56,18 +82,34 @@
 			return !Equals(item1, item2);
 		}
 
+		/// <summary>
+		/// Gives everything that either item creates.
+		/// </summary>
+		public static BoundingBoxCommonParams operator |(BoundingBoxCommonParams item1, BoundingBoxCommonParams item2)
+		{
+			return new BoundingBoxCommonParams(item1.m_Outputs | item2.m_Outputs);
+		}
+
+		/// <summary>
+		/// Gives only what both items create.
+		/// </summary>
+		public static BoundingBoxCommonParams operator &(BoundingBoxCommonParams item1, BoundingBoxCommonParams item2)
+		{
+			return new BoundingBoxCommonParams(item1.m_Outputs & item2.m_Outputs);
+		}
+
 		public bool CreateLinesArcs
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result = m_CreateLinesArcs;
+				bool result = CreatesAny(OutputKinds.LinesArcs);
 				return result;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				m_CreateLinesArcs = value;
+				SetOutput(OutputKinds.LinesArcs, value);
 			}
 		}
 
@@ -76,13 +118,13 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result = m_CreatePoints;
+				bool result = CreatesAny(OutputKinds.Points);
 				return result;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				m_CreatePoints = value;
+				SetOutput(OutputKinds.Points, value);
 			}
 		}
 
@@ -91,13 +133,13 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result = m_CreateCenterPoint;
+				bool result = CreatesAny(OutputKinds.CenterPoint);
 				return result;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				m_CreateCenterPoint = value;
+				SetOutput(OutputKinds.CenterPoint, value);
 			}
 		}
 
@@ -106,13 +148,13 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				bool result = m_CreateSolid;
+				bool result = CreatesAny(OutputKinds.Solid);
 				return result;
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				m_CreateSolid = value;
+				SetOutput(OutputKinds.Solid, value);
 			}
 		}
 	}
